A provider list that repeats an ID currently makes loading fail with an ArgumentException, and the cached providers are never updated. Loading should succeed in both the callback and the task form, with the first provider for a repeated ID kept for lookup, so one bad entry doesn't cost users every provider.

Both loading paths translate the answer into an array, then fill a fresh dictionary keyed by provider ID and only afterwards assign it to _providers. They fill it with Add, which throws ArgumentException on a key that is already there. The comment in the first path even says so. The list comes from a remote service, so a repeated ID is input this code cannot rule out, and a single one aborts the whole load.

Take providers with IDs 1, 2 and 2. Today the third Add throws, the assignment to _providers is never reached, and the cache keeps whatever it held before. The exception also leaves the proxy's callback, so whatever should follow, probably including the notification to the caller, is skipped. In the task form that could mean a task that never finishes, if the proxy answers after the starting call has returned. With a ContainsKey check before Add, the same list gives a dictionary with keys 1 and 2, where 2 maps to the earlier of the two entries, and the assignment goes ahead. A list with IDs 1, 2 and 3 gives the same three entries before and after.

I considered assigning through the indexer, which is shorter, but it would let a later entry silently replace an earlier one. Keeping the first matches what a forward search through the array finds, and it is the entry Add accepts today before it fails on the second. Catching the exception around the loop would be worse, since every provider after the repeat would be lost.

The loop only reads businessEntities, so the array itself still contains both entries; only the cache is reduced to one per ID. Both paths need the same rule, otherwise the cache would depend on which one ran last. The comment about Add throwing becomes false and has to change too. A test should feed a repeated ID through each path and check that loading completes, that the first entry is the one cached, and that providers after the repeat are present.

@@ -89,12 +89,15 @@
                     businessEntities = Translator.Translate<BusinessEntities.SearchProvider[]>(returnValue);
 
                     // A fresh dictionary is built rather than updated in place, so providers
-                    // missing from the new list drop out. Two providers with the same ID would
-                    // make Add throw ArgumentException.
+                    // missing from the new list drop out. If the list repeats an ID, the first
+                    // provider with that ID is cached; the array itself still holds them all.
                     var providers = new Dictionary<int, BusinessEntities.SearchProvider>();
                     foreach (var provider in businessEntities)
                     {
-                        providers.Add(provider.ID, provider);
+                        if (!providers.ContainsKey(provider.ID))
+                        {
+                            providers.Add(provider.ID, provider);
+                        }
                     }
                     _providers = providers;
                 }
@@ -133,7 +136,13 @@
 
                             foreach (var provider in businessEntities)
                             {
-                                providers.Add(provider.ID, provider);
+                                // As in GetProviders, the first provider with a repeated ID is
+                                // cached. Throwing here instead could leave the task unfinished
+                                // when the proxy calls back later.
+                                if (!providers.ContainsKey(provider.ID))
+                                {
+                                    providers.Add(provider.ID, provider);
+                                }
                             }
 
                             _providers = providers;
